When the user closes the report filter without accepting it, a script always gets USER_CANCEL in its error collection. A script where the report is an optional step therefore cannot treat backing out as a normal outcome. Let such scripts opt in through an input parameter, ОтменаБезОшибки, so that a plain cancel leaves no error. Filter failures must still be reported, and scripts that do not pass the parameter must see no difference.

When the filter child ends with a status other than the accepted one, the branch I care about does a single thing: it adds RError.USER_CANCEL to ScriptState.ErrorCollection, and the activity then ends. There is no condition on that line, so the script author has no say in it. That suits a script that cannot go on without the report. It is awkward for one that merely offers the report, because there the user's choice to back out arrives in the same collection as real faults.

I want this to be an explicit input, declared like the other script parameters with an ActivityParameter attribute and a Russian alternative name, and described in the class summary next to ПоказатьФильтр. Dropping the error for everyone would be shorter, but existing scripts may well test for USER_CANCEL, so the default has to remain as it is. An additional output flag would be another route, but the error would still be recorded, and the script would still have to sort it out from the others. A script that opts in can recognise a cancel by ClobID, which this branch does not fill.

The branch covers every status except the accepted one, so it also catches a filter that broke down rather than being closed. Silencing all of that would hide a genuine failure from exactly the scripts that stopped expecting an error. I therefore stay silent only when activity.Result.ActivityException is null, the same property the generation branch already checks. If an exception is present, USER_CANCEL is still added, as happens now. Replacing it with the exception itself might be more informative, but that would alter what present scripts receive, so I leave it alone.

Take a script that passes ОтменаБезОшибки as true and a user who closes the filter, with no exception in the result. Under the present lines the collection gains USER_CANCEL; under the new ones nothing is added. With the same flag and a filter result that carries an exception, both versions add USER_CANCEL. With the wrapper missing, its Value null, or its Value false, the local flag is false and the error is added as before. Errors already in the collection are not touched on a silent cancel, since clearing them would conceal something unrelated to the filter.

A test should pin down those cases: flag absent, null, false and true for a plain cancel, and true together with an exception. It should also confirm that the activity still ends after a silent cancel, because only the recording of the error becomes conditional. One thing remains to be checked: whether the base class derives this activity's own result status from the error collection. If it does, a silent cancel would probably be seen as a normal end by the caller, which matches the intent, and the parameter description tells the author that ИдентификаторCLOB is not filled in that case.

@@ -28,6 +28,8 @@
 	/// ПараметрыОтчета – отформатированные параметры отчета 
 	/// (т.е. строка, в которой параметры отделены друг от друга запятыми) формат <НомерПараметраВКоллекции>:<ФорматЗначенияПараметра>(<ЗначениеПараметра>)
 	/// ПоказатьФильтр – показ окна фильтра и установка параметров в соответствии с введенным пользователем. Да, Нет, Указывается в случае если известны какие-либо параметры, и в фильтре параметров, нужно их показать, иначе параметры не будут установлены.
+	/// ОтменаБезОшибки – не считать отказ пользователя от фильтра ошибкой. Да, Нет (по умолчанию Нет). 
+	/// Если Да, то при отмене фильтра ошибка не добавляется, а ИдентификаторCLOB не заполняется.
 	/// 
 	/// Выходные параметры: 
 	/// ИдентификаторCLOB – идентификатор CLOB объекта с XML-представлением отчета. 
@@ -69,6 +71,20 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "ПоказатьФильтр")]
         public BoolWrapper ShowFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Не считать отмену фильтра ошибкой
+        /// </summary>
+        /// <remarks>
+        /// Applies only to a plain cancel of the filter. A filter that ends with an exception is
+        /// still recorded as an error.
+        /// </remarks>
+        [ActivityParameter(AlternativeName = "ОтменаБезОшибки")]
+        public BoolWrapper CancelWithoutError
         {
             get;
             set;
@@ -160,8 +176,15 @@
                 else
                 {
                     // A filter ending with any other status counts as a user cancel, and this
-                    // activity ends.
-                    ScriptState.ErrorCollection.Add(RError.USER_CANCEL);
+                    // activity ends. The script may ask for a cancel to leave no error: a null
+                    // wrapper or a null value both mean that the error is recorded.
+                    bool bSilentCancel = false;
+                    if (CancelWithoutError != null && CancelWithoutError.Value != null)
+                        bSilentCancel = (bool)CancelWithoutError.Value;
+
+                    // A filter that failed with an exception is never passed over in silence.
+                    if (!bSilentCancel || activity.Result.ActivityException != null)
+                        ScriptState.ErrorCollection.Add(RError.USER_CANCEL);
                 }
             }
             else if (activity.Result.Status == ActivityResultStatus.Ok)
